exFAT file names are decoded wrongly when a character stored as a surrogate pair, such as an emoji, falls across two name entries. Both halves come out as U+FFFD, so the name shown is not the one on disk, and two different files can appear under the same name. Such names should read back intact. A declared name length that ends in the middle of a pair should give U+FFFD for the cut half, instead of leaving a lone surrogate in the string. All other names, including those with missing name entries, should read as they do today.

The constructor builds the name by walking the name records from the third record on. For each one it calls Encoding.Unicode.GetString on the 30 bytes after the 2-byte header and appends the result to a StringBuilder. When enough characters are gathered, or the records run out, it cuts the text to nameLength. For a name made only of single-unit characters this is correct, because each record then decodes on its own.

The trouble is that a record boundary is not a character boundary. An entry holds 15 UTF-16 code units, and a character outside the Basic Multilingual Plane takes two. If the first half sits in the last slot of one record, the second half sits in the first slot of the next. Each GetString call is independent and stateless, so the first call sees a high surrogate with nothing after it and the second sees a low surrogate with nothing before it. Each is invalid by itself, and the decoder substitutes U+FFFD for both.

Take a name of fourteen letters a, then U+1F600, then .txt, with nameLength 20. The emoji is the units D83D and DE00, so the first record ends in D83D and the second begins with DE00. The present loop yields fourteen letters, two U+FFFD characters and .txt. That is 20 characters, so the length looks right and nothing signals a fault. Decoding all 20 units together gives fourteen letters, the emoji and .txt, which is what the entries hold.

The loss cannot be undone later, because the replacement characters do not say which units they stand for. A second file with a different emoji in the same position gets exactly the same FileName. exFATDirectory and exFATRootDirectory both build these objects from entry sets, so a listing can show two equal names for two files, and a search for the real name probably finds neither.

The final cut has a related weakness. It runs on decoded text, so it can split a pair that was decoded properly. With thirteen letters followed by the same emoji in one record and a nameLength of 14, the loop decodes the pair and ToString then keeps only its first half. FileName ends in a bare D83D. That entry set is damaged, since no sensible writer declares a length ending inside a character, but the result is a malformed string, whereas every other lone half in a name comes out as U+FFFD.

Both cases have one cause: decoding happens on pieces that are not the name. The remedy is to establish first which code units make up the name and only then decode them, in one call. The units are the first nameLength ones across the consecutive name records, or fewer if there are not enough records. In the second example that means decoding thirteen letters and a lone D83D, which gives thirteen letters and one U+FFFD.

I considered keeping the loop and swapping GetString for a Decoder, which carries a pending high surrogate from one call to the next. It handles the first case, but it sits badly with the loop condition. After a record ending in half a pair, the builder holds 14 characters instead of 15, so with a nameLength of 15 the condition would still be true and the loop would read another record. It would also need a flush at the end and would still cut decoded text. Joining the bytes first avoids all three concerns.

Copying raw units into the string without any decoding is the other candidate. It would repair the split pair too, but it would change what callers get for units that really are unpaired, which today read as U+FFFD. I prefer to keep that substitution, because a well-formed string is safer to print or encode further on. Decoding the joined bytes with Encoding.Unicode keeps it.

The work falls into two small steps. CountNameRecords walks from the third record while a whole record fits in the set and its type byte is ENTRY_FILE_NAME, which are the same stopping rules as the present loop. ReadFileName turns that count into available units, takes the smaller of that and nameLength, and copies that many units out of the records into one buffer. The present loop also stops once nameLength characters are gathered; here the minimum does that job, so additional name records do not lengthen the name.

Missing name entries deserve care, because it would be easy to start rejecting them. With nameLength 20 and a single name record, the present code returns the 15 characters it has, and the new code does the same: 15 units are available, 30 bytes are copied and decoded. Throwing here might stop a whole directory listing over one damaged entry, and the readable part of a name is still useful. If the third record is not a name record at all, the count is zero, the buffer is empty and the name is an empty string, again as now.

The copy loop cannot run outside the set. The buffer is never larger than the counted records can fill, each pass takes at most 30 bytes, and the offset advances one record per pass, so every source range lies in a record that CountNameRecords has accepted. The last pass takes only what remains: for the 20-unit name that is 30 bytes from the first record and 10 from the second. Whatever fills the unused slots after the name is never decoded.

Passing nameLength as an int needs no cast. The present code already hands it to Math.Min beside name.Length and uses the result as the int count for ToString, so it converts implicitly; the field is probably a byte. The header size and the 30-byte payload get named constants next to NAME_CHARS_PER_RECORD, since the copy uses them together and bare twos would be hard to tell apart. The comments that speak of 15 characters per entry should say code units, because that confusion is exactly what lies behind the fault.

FileName keeps its type and is still computed once in the constructor, so code reading the property needs no change. What it can notice is limited to the two cases above: a pair spanning entries now appears as the real character, and a pair cut by the declared length ends in U+FFFD instead of half a character. Neither alters the number of UTF-16 units in the string, since one unit gives one char in every case.

A test should build an entry set with fourteen letters, U+1F600 and .txt and compare FileName with the exact string, because a check on length alone passes today. A second should use thirteen letters and the emoji with nameLength 14 and expect a trailing U+FFFD. To hold the rest in place, I would also pin a plain 20-character name, a name of exactly 15 characters, a pair lying wholly inside one record, and a nameLength of 20 with one name record, which must still give 15 characters.

@@ -1,7 +1,9 @@
 /*
  * Parses one exFAT directory entry set: the file entry gives attributes and timestamps, the stream
  * extension gives size, first cluster and the no-FAT-chain flag, and the name entries give the
- * name. The constructor validates and decodes everything once, and the properties then read the
+ * name. The name entries are joined before they are decoded, because a surrogate pair may begin in
+ * one entry and end in the next.
+ * The constructor validates and decodes everything once, and the properties then read the
  * stored structures. GetClusterChain turns the first cluster into data-space clusters, either by
  * walking the allocation table or as one contiguous extent.
  */
@@ -14,12 +16,19 @@
 
 	/// <summary>
 	/// A file entry set: the file entry (0x85: attributes, times), the stream extension (0xC0: NoFatChain flag,
-	/// first cluster, data length) and the file name entries (0xC1: 15 UTF-16 characters each).
+	/// first cluster, data length) and the file name entries (0xC1: 15 UTF-16 code units each, where a character
+	/// made of two units may be split between two entries).
 	/// </summary>
 	public class exFATFileNameInfo : IFileNameInfo, IFileAttributes
 	{
 		private const int RECORD_SIZE = 32;
+		// The name records follow the file entry and the stream extension.
+		private const int FIRST_NAME_RECORD = 2 * RECORD_SIZE;
+		// A name record is a 2-byte header (type and flags) and 15 UTF-16 code units. These are units,
+		// not whole characters: a surrogate pair takes two of them.
+		private const int NAME_HEADER_SIZE = 2;
 		private const int NAME_CHARS_PER_RECORD = 15;
+		private const int NAME_BYTES_PER_RECORD = 2 * NAME_CHARS_PER_RECORD;
 
 		private readonly byte[] __EntrySet;
 		private readonly exFATFileEntry __FileEntry;
@@ -41,19 +50,8 @@
 			if (__StreamEntry.type != exFATConstants.ENTRY_FILE_INFO)
 				throw new ArgumentException("The file entry is not followed by a stream extension");
 
-			var name = new StringBuilder();
-			// Reads name records from the third record on, stopping at the end of the set, at the
-			// first record of another type, or once nameLength characters are gathered.
-			for (int offset = 2 * RECORD_SIZE; offset + RECORD_SIZE <= __EntrySet.Length && name.Length < __StreamEntry.nameLength; offset += RECORD_SIZE)
-			{
-				if (__EntrySet[offset] != exFATConstants.ENTRY_FILE_NAME)
-					break;
-				// Each name record holds 15 UTF-16 characters after its 2-byte header.
-				name.Append(Encoding.Unicode.GetString(__EntrySet, offset + 2, 2 * NAME_CHARS_PER_RECORD));
-			}
-			// The last record may hold more characters than the name needs, so the name is cut to
-			// nameLength: a 20-character name reads 30 characters from two records and keeps 20.
-			__FileName = name.ToString(0, Math.Min(name.Length, __StreamEntry.nameLength));
+			// nameLength counts UTF-16 code units over all name records together.
+			__FileName = ReadFileName(__EntrySet, __StreamEntry.nameLength);
 		}
 
 		/// <summary>
@@ -69,6 +67,11 @@
 			get { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// The name from the file name entries, cut to the length given in the stream extension. It is shorter than
+		/// that length if name entries are missing. A surrogate without its other half, also one cut off by the
+		/// length, reads as U+FFFD.
+		/// </summary>
 		public string FileName
 		{
 			get { return __FileName; }
@@ -154,6 +157,48 @@
 		}
 
 		/// <summary>
+		/// The number of consecutive name records from the third record on. Counting stops at the end of the set or at
+		/// the first record of another type.
+		/// </summary>
+		private static int CountNameRecords(byte[] entrySet)
+		{
+			int count = 0;
+			for (int offset = FIRST_NAME_RECORD; offset + RECORD_SIZE <= entrySet.Length; offset += RECORD_SIZE)
+			{
+				if (entrySet[offset] != exFATConstants.ENTRY_FILE_NAME)
+					break;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Joins the code units of the name records and decodes them in one pass, so that a surrogate pair split
+		/// between two records stays one character.
+		/// </summary>
+		private static string ReadFileName(byte[] entrySet, int nameLength)
+		{
+			// A damaged set may have fewer name records than nameLength asks for. The name then
+			// consists of the units that are there.
+			int available = CountNameRecords(entrySet) * NAME_CHARS_PER_RECORD;
+			var nameBytes = new byte[2 * Math.Min(nameLength, available)];
+
+			// The last record may hold more units than the name needs, and only the needed ones are
+			// copied: a 20-unit name takes 30 bytes from the first record and 10 from the second.
+			int filled = 0;
+			for (int offset = FIRST_NAME_RECORD; filled < nameBytes.Length; offset += RECORD_SIZE)
+			{
+				int count = Math.Min(NAME_BYTES_PER_RECORD, nameBytes.Length - filled);
+				Array.Copy(entrySet, offset + NAME_HEADER_SIZE, nameBytes, filled, count);
+				filled += count;
+			}
+
+			// The cut to nameLength is already made, so a pair that it splits is decoded as a lone
+			// surrogate and becomes U+FFFD.
+			return Encoding.Unicode.GetString(nameBytes);
+		}
+
+		/// <summary>
 		/// exFAT timestamp: date = year-1980 (7 bits), month (4), day (5); time = hour (5), minute (6), seconds/2 (5);
 		/// plus 10 ms units.
 		/// </summary>
